When a profile's source contains a "Segment" property with an empty value, every segment after it is silently dropped. The curve is still returned, but it is shorter than the text describes, and nothing says points are missing. This affects piecewise, acceleration, speed and position curves, which each repeat the same reading loop.

All segments should be read in document order, with an empty one adding no point, and the rule should be the same for all four curve types. Segments with too few fields are still skipped. Unreadable values after an empty segment will now fail like any others.

The problem sits in the loop condition that all four point-based curves share. Each one calls `PopProperty("Segment")` and keeps going while the result is not null or empty. That condition is meant to detect the end of the segments, but it cannot tell the end from a segment whose value is empty.

The reason is in `PopProperty` itself. When it finds a match it removes the element and returns its "value" attribute, falling back to `string.Empty`. When it finds nothing it also returns `string.Empty`. For a single property that overlap is convenient, since absent and empty both mean "keep what the field has". For a repeated property the two answers mean different things: one says there is nothing left, the other says this entry is blank and there may be more.

Take a speed curve with three segments: "s;0.5;10", then an empty value, then "s;1;20". Under the present lines the origin point goes in first, the first pass adds (0.5, 10), the second pass pops the empty element and the loop ends. The curve holds (0, 0) and (0.5, 10). The third segment stays in the tree, and the caller gets a curve that ends at half the intended range. With the new reading the same source gives (0, 0), (0.5, 10) and (1, 20).

The piecewise curve suffers the same way. With "a;1;2;3;4;Start", an empty segment and "a;5;6;7;8;End", it currently ends up with one point, (1, 2, 3, 4) of type Point. It should have two, the second being (5, 6, 7, 8), also of type Point because `ConvertPointType` maps both Start and End. Anything worked out later from the control points probably changes along with them, which is the right result, since it would then be based on the whole list.

What makes this worth fixing is that it is silent. A segment with an unknown point type at least throws out of `ReadEnum`. Here a shortened motion profile looks like a valid one, and the difference only appears when somebody compares it with the source or watches the axis move.

It could be argued that an empty segment is a deliberate terminator. Nothing in these loops suggests that: no comment in them gives it that meaning, and a segment that is merely too short is already passed over without ending the list. An empty value is just the shortest possible short segment, so treating it differently from "s;1" looks accidental. Whether any existing source relies on it as an end marker still has to be checked, but I consider it unlikely.

The smallest fix would be to make `PopProperty` return null for "not found" and have the loops test for null. I decide against it because every scalar read goes through that method and its meaning there is fine. It would also leave the loop in four copies, each of which has to get the distinction right. The duplication is how one wrong condition came to affect four curve types.

So I want a second way of consuming properties, meant for repeated names: `PopProperties` takes every element with the given name, removes them all and returns their values in document order. Empty values stay in the result, so the caller decides what they mean. The name test moves into a small `IsNamed` helper that both methods use, so the case-insensitive comparison remains the one that exists today. The matches have to be copied to a list before any is removed, because removing elements during a live walk over the parent's children is unsafe.

On top of that, `ReadSegments` turns the values into split fields and keeps those with at least the number of fields the curve needs. There is no special test for emptiness. Splitting an empty string yields one field, which is below both minimums, six for piecewise points and three for the others, so an empty segment falls under the rule for short ones. That leaves one rule instead of two.

The split text gets a small private class, `SegmentFields`, offering a count, a text accessor and a double accessor. The double accessor goes through `ReadDouble`, so segment numbers are still converted exactly as they are now. The piecewise branch keeps its order of evaluation, with the four doubles first, then the point type, then the optional seventh field. A segment with several bad fields therefore still fails on the same one.

The acceleration, speed and position loops differ only in the point class they construct. I let `ReadIntervalPoints` take an `Action<double, double>` and have each curve pass a lambda that creates its own point and adds it. A generic method over the collection would need me to commit to the type of `ControlPoints` in each curve, and the callback avoids that. The origin point stays where it is in each method, added before any segment is read, so the order of points is unchanged.

One consequence deserves naming. Segments behind an empty one are now parsed, so a malformed value there throws where it used to be ignored. That matches the treatment of the same text anywhere else in the list, and I prefer the error to a truncated curve. Sources without empty segments should give the same points as before: same order, same minimum field counts, same handling of the optional segment type.

Outside this reading path the effect should be nil. The property pages for piecewise and time-locked curves call `SectorReader.ReadDouble` and `SectorReader.ReadEnum` directly on split lines, and those helpers keep their signatures and behaviour. The new pieces are all private or live inside private classes, so no public surface is added. Some comments need to follow, chiefly the overview at the top, which should say that segments are taken together.

Tests should pin the empty segment in the first, middle and last position for each of the four curve types, checking the number and order of points. A leading empty segment is the harshest case today: the piecewise curve ends with no points and the other three with only the origin. I would also cover a segment with no "value" attribute at all, a short one such as "s;1" between two good ones, a six-field and a seven-field piecewise segment, and a malformed segment after an empty one, which should now throw.

@@ -5,10 +5,13 @@
  * copying named property elements into fields. Every read removes the element it used, so the XML
  * tree is shared, consumed state: a second read of the same name finds the next occurrence, and an
  * earlier read can hide a value from a later one. A property that is absent or has an empty value
- * leaves the field at its current value. After reading, the curve passes through SectorConverter
- * and UpdateCurve, and errors from UpdateCurve are logged rather than thrown.
+ * leaves the field at its current value. The repeated "Segment" properties are taken all together,
+ * in document order, and one with an empty value adds no point. After reading, the curve passes
+ * through SectorConverter and UpdateCurve, and errors from UpdateCurve are logged rather than
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -89,9 +92,36 @@
         }
 
         /// <summary>
+        /// The semicolon-separated fields of one "Segment" property. Fields are converted only when
+        /// they are asked for, so a field that no curve uses (such as field 0) may hold any text.
+        /// </summary>
+        private class SegmentFields {
+            private readonly string[] _values;
+
+            public SegmentFields(string segment) {
+                this._values = segment.Split(new char[] { ';' });
+            }
+
+            /// <summary>
+            /// Number of fields, including the unused field 0. Empty text counts as one field.
+            /// </summary>
+            public int Count {
+                get { return this._values.Length; }
+            }
+
+            public string GetText(int index) {
+                return this._values[index];
+            }
+
+            public double GetDouble(int index) {
+                return ReadDouble(this._values[index]);
+            }
+        }
+
+        /// <summary>
         /// Visits a curve of each concrete type and fills it from the root element's "property"
-        /// children. Because PopProperty removes what it reads, an instance works through its tree
-        /// once and is not reusable for a second curve.
+        /// children. Because PopProperty and PopProperties remove what they read, an instance works
+        /// through its tree once and is not reusable for a second curve.
         /// </summary>
         private class SectorReaderImpl : ICurveOperator<bool> {
             private XElement _root;
@@ -152,14 +182,35 @@
             /// </summary>
             public string PopProperty(string propertyName) {
                 foreach (var element in this._root.Elements(XName.Get("property"))) {
-                    string name = element.GetAttributeValueOrDefault("name", string.Empty);
-                    if (!string.IsNullOrEmpty(name) && string.Compare(name, propertyName, true) == 0) {
+                    if (IsNamed(element, propertyName)) {
                         element.Remove();
                         return element.GetAttributeValueOrDefault("value", string.Empty);
                     }
                 }
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Removes every "property" child with the given name and returns the values in document
+            /// order. Unlike PopProperty, this keeps an empty value apart from a missing property: an
+            /// element without a value contributes an empty string, no match gives an empty list.
+            /// </summary>
+            public List<string> PopProperties(string propertyName) {
+                // The matches are copied first, because the elements leave the tree during the loop.
+                var matches = this._root.Elements(XName.Get("property")).Where(element => IsNamed(element, propertyName)).ToList();
+                var values = new List<string>(matches.Count);
+                foreach (var element in matches) {
+                    element.Remove();
+                    values.Add(element.GetAttributeValueOrDefault("value", string.Empty));
+                }
+
+                return values;
+            }
+
+            private static bool IsNamed(XElement element, string propertyName) {
+                string name = element.GetAttributeValueOrDefault("name", string.Empty);
+                return !string.IsNullOrEmpty(name) && string.Compare(name, propertyName, true) == 0;
             }
 
             /// <summary>
@@ -258,6 +309,33 @@
                 return true;
             }
 
+            /// <summary>
+            /// Consumes all "Segment" properties and returns those with at least minimumFields
+            /// fields, in document order. Shorter segments are skipped. An empty segment is one of
+            /// them, so it does not hide the segments that follow it.
+            /// </summary>
+            private List<SegmentFields> ReadSegments(int minimumFields) {
+                var segments = new List<SegmentFields>();
+                foreach (string value in this.PopProperties("Segment")) {
+                    var fields = new SegmentFields(value);
+                    if (fields.Count >= minimumFields)
+                        segments.Add(fields);
+                }
+
+                return segments;
+            }
+
+            /// <summary>
+            /// Reads the segments of the acceleration, speed and position curves and hands each
+            /// point to addPoint. Fields 1 and 2 become the point's two values; field 0 is ignored.
+            /// Example: "s;0.5;10" calls addPoint(0.5, 10). Segments with fewer than 3 fields are
+            /// consumed but skipped.
+            /// </summary>
+            private void ReadIntervalPoints(Action<double, double> addPoint) {
+                foreach (var segment in this.ReadSegments(3))
+                    addPoint(segment.GetDouble(1), segment.GetDouble(2));
+            }
+
             private string ConvertPointType(string pointType) {
                 // Start and End point types are converted to Point for back compatibility.
                 if (pointType == "Start")
@@ -271,8 +349,8 @@
 
             /// <summary>
             /// Piecewise curves store their points as repeated "Segment" properties instead of
-            /// distance and lead values. They have no LeadIn/LeadOut keys and add MinLogicalX,
-            /// MaxLogicalX and CamLinkInput.
+            /// distance and lead values; an empty segment adds no point. They have no LeadIn/LeadOut
+            /// keys and add MinLogicalX, MaxLogicalX and CamLinkInput.
             /// </summary>
             public bool ApplyOn(PiecewiseCurve sector) {
                 sector.Name = this.ReadProperty("ProfileName", sector.Name);
@@ -286,24 +364,16 @@
                 // Existing points are dropped so the curve holds only the points read from the
                 // source.
                 sector.ControlPoints.Clear();
-                string segment;
-                // Each PopProperty call consumes one "Segment" in document order. The loop stops
-                // at the first segment that is missing or has an empty value, even if more follow.
-                while (!string.IsNullOrEmpty(segment = this.PopProperty("Segment"))) {
-                    var values = segment.Split(new char[] { ';' });
-                    // Segment text is semicolon-separated: field 0 is unused, fields 1–4 are
-                    // doubles, field 5 is the point type and an optional field 6 is the segment
-                    // type. Example: "a;1;2;3;4;Start" gives a point (1, 2, 3, 4) of type Point.
-                    // Segments with fewer than 6 fields are consumed but skipped.
-                    if (values.Length >= 6) {
-                        var ctrlPoint = new PiecewiseProfileControlPoint(sector, ReadDouble(values[1]), ReadDouble(values[2]), ReadDouble(values[3]), ReadDouble(values[4]), ReadEnum<ProfilePointType>(ConvertPointType(values[5])));
-                        if (values.Length >= 7) {
-                            PiecewiseCurve.SegmentType customType = SectorReader.ReadEnum<PiecewiseCurve.SegmentType>(values[6]);
-                            ctrlPoint.CustomSegmentType = customType;
-                        }
-
-                        sector.ControlPoints.Add(ctrlPoint);
-                    }
+                // Field 0 is unused, fields 1–4 are doubles, field 5 is the point type and an
+                // optional field 6 is the segment type. Example: "a;1;2;3;4;Start" gives a point
+                // (1, 2, 3, 4) of type Point. Segments with fewer than 6 fields are consumed but
+                // skipped.
+                foreach (var segment in this.ReadSegments(6)) {
+                    var ctrlPoint = new PiecewiseProfileControlPoint(sector, segment.GetDouble(1), segment.GetDouble(2), segment.GetDouble(3), segment.GetDouble(4), ReadEnum<ProfilePointType>(ConvertPointType(segment.GetText(5))));
+                    if (segment.Count >= 7)
+                        ctrlPoint.CustomSegmentType = ReadEnum<PiecewiseCurve.SegmentType>(segment.GetText(6));
+
+                    sector.ControlPoints.Add(ctrlPoint);
                 }
 
                 sector.TableStart = this.ReadProperty("TableStart", sector.TableStart);
@@ -377,16 +447,7 @@
                 // Every acceleration curve begins with a point at (0, 0), and source segments are
                 // appended after it.
                 sector.ControlPoints.Add(new AccelerationControlPoint(sector, 0, 0));
-                string segment;
-                while (!string.IsNullOrEmpty(segment = this.PopProperty("Segment"))) {
-                    var values = segment.Split(new char[] { ';' });
-                    // Fields 1 and 2 become the point's two values; field 0 is ignored. Example:
-                    // "s;0.5;10" adds (0.5, 10) after the origin point. Segments with fewer than 3
-                    // fields are consumed but skipped.
-                    if (values.Length >= 3) {
-                        sector.ControlPoints.Add(new AccelerationControlPoint(sector, ReadDouble(values[1]), ReadDouble(values[2])));
-                    }
-                }
+                this.ReadIntervalPoints((x, y) => sector.ControlPoints.Add(new AccelerationControlPoint(sector, x, y)));
 
                 sector.TableStart = this.ReadProperty("TableStart", sector.TableStart);
 
@@ -417,13 +478,7 @@
 
                 sector.ControlPoints.Clear();
                 sector.ControlPoints.Add(new SpeedControlPoint(sector, 0, 0));
-                string segment;
-                while (!string.IsNullOrEmpty(segment = this.PopProperty("Segment"))) {
-                    var values = segment.Split(new char[] { ';' });
-                    if (values.Length >= 3) {
-                        sector.ControlPoints.Add(new SpeedControlPoint(sector, ReadDouble(values[1]), ReadDouble(values[2])));
-                    }
-                }
+                this.ReadIntervalPoints((x, y) => sector.ControlPoints.Add(new SpeedControlPoint(sector, x, y)));
 
                 sector.TableStart = this.ReadProperty("TableStart", sector.TableStart);
 
@@ -454,13 +509,7 @@
 
                 sector.ControlPoints.Clear();
                 sector.ControlPoints.Add(new PositionControlPoint(sector, 0, 0));
-                string segment;
-                while (!string.IsNullOrEmpty(segment = this.PopProperty("Segment"))) {
-                    var values = segment.Split(new char[] { ';' });
-                    if (values.Length >= 3) {
-                        sector.ControlPoints.Add(new PositionControlPoint(sector, ReadDouble(values[1]), ReadDouble(values[2])));
-                    }
-                }
+                this.ReadIntervalPoints((x, y) => sector.ControlPoints.Add(new PositionControlPoint(sector, x, y)));
 
                 sector.TableStart = this.ReadProperty("TableStart", sector.TableStart);
 
